The download tests fetch a file of the file store only by leaving the folder out of the request. The one request that does name a folder names a foreign one and expects not to get the file, so a page that refused every request naming a folder would still pass. The only file name tried is also a plain one, with no space or ampersand. Please cover downloading a store file when the request names the store folder itself, and cover a file name that needs escaping in the query. The existing checks must keep asking for what they ask today.

The present test makes two requests. The first is `FileName=notes.txt` with no folder, and its answer must contain "store notes". The second puts a temporary folder in `Path`, and its answer must not contain "other notes". Between them lies a case nobody asks about: `Path` given, and equal to the store folder. The second check is negative, so it is satisfied by any answer without that text, including an empty one. If the page stopped answering requests that carry a `Path`, both assertions would still hold.

The second gap is the file name. `Download` takes a raw query string, so each assertion spells out its own query, and only the folder goes through `HttpUtility.UrlEncode`. That is harmless for notes.txt, but it makes any less tidy name awkward to test. If I wrote "FileName=minutes & tasks.txt" in the present style, the ampersand would split the query: `FileName` would arrive as "minutes " and the rest would become a separate piece. The test would then fail because of its own query and say nothing about the page.

So I want `Download` to take what a caller of the page thinks in: a file name and, optionally, a folder. It escapes both and builds the query, and with no folder it leaves `Path` out entirely instead of sending it empty, because an absent parameter and an empty one are different requests and today's first check sends none. I could keep the raw string and escape in each new assertion, but that repeats the same concatenation and makes it easy to forget. `InSite` still takes a query, so nothing about how the request is set up has to move.

For the existing checks the queries come out the same. `Download("notes.txt")` gives `FileName=notes.txt`, since escaping leaves that name alone. `Download("notes.txt", other)` gives `Path=`, the escaped folder, then `&FileName=notes.txt`, in the same order as now. For the new name, "minutes & tasks.txt" becomes `FileName=minutes+%26+tasks.txt`, which decodes back to the whole name. With a store at C:\site\FileStore, the named form starts with `Path=C%3a%5csite%5cFileStore`.

The new cases need the store folder too, and the present test finds it by running an action inside `InSite` that assigns a captured local from `Server.MapPath`. I would rather move that into a small helper than copy it. The mapping stays the same call with the same `~\FileStore` argument, so the existing test gets the same folder as before. Joining the folder and file name with a backslash, as the comment there says the page does, has to be repeated in the new test so that the file lies where the page looks for it.

I write the new test as a theory over two names, a plain one and the one with spaces and an ampersand. Each run writes the file into the store, asks for it without a folder and then with the store folder named, and expects the content both times. Asking both ways in one run helps when something breaks: if the first request succeeds and the second fails, the named folder is the cause, not the file name. The names differ from notes.txt, so the new test never writes or deletes the file the existing one uses, and it removes its own file in a `finally`.

I have to take one thing on trust: that the page accepts the store's full path in `Path`. The existing test already passes a full path there, and the stated rule is that files of the store are streamed back, so it probably does, but running the new cases is what settles it. The opening comment describes what these tests pin down, so it should also say that naming the store folder or leaving it out makes no difference.

@@ -1,5 +1,6 @@
 // The site's stateless download page (095's DownloadFile.aspx) as a signed-in employee calls it: a file of the file
-// store (the site's FileStore folder) is streamed back; a file of another folder is not.
+// store (the site's FileStore folder) is streamed back, whether the request names that folder or leaves it out; a file
+// of another folder is not.
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -33,13 +34,49 @@
             return output.ToString();
         }
 
-        private static string Download(string query) => InSite(query, context => new DownloadFile().ProcessRequest(context));
+        /// <summary>What the page answers for the file; without a folder the request names none.</summary>
+        private static string Download(string fileName, string folder = null)
+        {
+            var query = "FileName=" + HttpUtility.UrlEncode(fileName);
+            if (folder != null)
+            {
+                query = "Path=" + HttpUtility.UrlEncode(folder) + "&" + query;
+            }
+            return InSite(query, context => new DownloadFile().ProcessRequest(context));
+        }
+
+        /// <summary>The folder of the file store, as the site maps it.</summary>
+        private static string StoreFolder()
+        {
+            string store = null;
+            InSite("", context => store = context.Server.MapPath("~\\FileStore"));
+            return store;
+        }
+
+        [Theory]
+        [InlineData("minutes.txt")]
+        [InlineData("minutes & tasks.txt")]
+        public void A_file_of_the_file_store_is_downloaded_with_and_without_its_folder_named(string fileName)
+        {
+            var store = StoreFolder();
+            var storeFile = store + "\\" + fileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(storeFile));
+            File.WriteAllText(storeFile, "store minutes");
+            try
+            {
+                Assert.Contains("store minutes", Download(fileName));
+                Assert.Contains("store minutes", Download(fileName, store));
+            }
+            finally
+            {
+                File.Delete(storeFile);
+            }
+        }
 
         [Fact]
         public void A_file_of_the_file_store_is_downloaded_and_a_file_of_another_folder_is_not()
         {
-            string store = null;
-            InSite("", context => store = context.Server.MapPath("~\\FileStore"));
+            var store = StoreFolder();
             var other = Path.Combine(Path.GetTempPath(), "wbdownload" + Guid.NewGuid().ToString("N"));
             // The page joins the folder and the file name with a backslash.
             var storeFile = store + "\\" + "notes.txt";
@@ -50,8 +87,8 @@
             File.WriteAllText(otherFile, "other notes");
             try
             {
-                Assert.Contains("store notes", Download("FileName=notes.txt"));
-                Assert.DoesNotContain("other notes", Download("Path=" + HttpUtility.UrlEncode(other) + "&FileName=notes.txt"));
+                Assert.Contains("store notes", Download("notes.txt"));
+                Assert.DoesNotContain("other notes", Download("notes.txt", other));
             }
             finally
             {
